The servlet check always falls back to GenericServletName when the first type lookup fails, so classes built on another base type cannot be recognised. Let whoever creates the closure choose the type name used for that second attempt, with today's behaviour kept as the default.

RunDefinition defines m53594 from a z153523 lookup against ServletTypeName and sends each result to ReduceIfFalse. When that result is FALSE, ReduceIfFalse repeats the lookup with RuntimeConstants.GenericServletName written directly into the call. The second type name is therefore fixed for every instance, and a program whose servlets share some other base type has no way to have it tried.

I want the choice to sit on the closure as a settable property, FallbackTypeName, that ReduceIfFalse reads. Adding a constructor parameter is the other obvious route, but the runtime initialiser already creates this class with an id, an environment and the globals, and those two calls should go on compiling and behaving as they do. I also leave the first lookup alone: ServletTypeName is the primary test, and only the retry needs to vary. The property is typed as Flowable because the retry only needs cross from it, which streams here already offer.

An unset or null value has to mean GenericServletName, and I resolve that in the getter rather than in a field initialiser, so the constant is still read only when the retry happens, as it is now. The value belongs to the instance, so it should be set before the rule runs. The comments that name GenericServletName as the retry type stop being accurate in general and need to refer to the property instead.

Take a first result of FALSE. Today m52794 is applied to a list holding GenericServletName; with the property unset the same list is built, and with it set to some type name T the list holds T. A first result of TRUE is returned unchanged in both cases, and a symbolic one still throws "Condition not reducible to constant". A test should pin down the unset default, a custom name that makes the second lookup succeed, a reset to null, and that a non-FALSE first result never triggers the retry.

@@ -123,7 +123,7 @@
 			env.defineVariable(Zenletia.JLCA.StreamClosures.SymbolCatalog.z153593, env.lookupVariable(Zenletia.JLCA.StreamClosures.SymbolCatalog.m52794).apply(env.lookupVariable(Zenletia.JLCA.StreamClosures.SymbolCatalog.z152801).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
 			// Defines m53594 as z153523 applied to (z153593, m52794 of ServletTypeName). Each
 			// result passes through call label 3 (ReduceIfFalse), which retries with
-			// GenericServletName when the first lookup gives FALSE.
+			// FallbackTypeName when the first lookup gives FALSE.
 			env.defineVariable(Zenletia.JLCA.StreamClosures.SymbolCatalog.m53594, env.lookupVariable(Zenletia.JLCA.StreamClosures.SymbolCatalog.z153523).apply(env.lookupVariable(Zenletia.JLCA.StreamClosures.SymbolCatalog.z153593).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(Zenletia.JLCA.StreamClosures.SymbolCatalog.m52794).apply(Zenletia.JLCA.StreamClosures.RuntimeConstants.ServletTypeName.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)(object)this, 3, new object[] { env, globals}))).forceAllSolutions();
 			// Calls the function built by theexecuting from the compound (z153565) and m53566,
 			// with m53594 as its only argument, and forces it so the call takes effect now.
@@ -134,7 +134,7 @@
 		/// <summary>
 		/// Reached through call label 3 for each result of the ServletTypeName lookup. A symbolic
 		/// result throws, because it cannot be tested as a constant. FALSE triggers the same
-		/// z153523 lookup with GenericServletName, whose results pass through label 2
+		/// z153523 lookup with FallbackTypeName, whose results pass through label 2
 		/// (ReduceToBoolean). Any other value is returned unchanged. Example: a FALSE from the
 		/// first lookup is replaced by the outcome of the second one.
 		/// </summary>
@@ -147,13 +147,29 @@
 			// Compared by reference with the shared FALSE constant.
 			if (arg == Globals.FALSE)
 			{
-				return env.lookupVariable(Zenletia.JLCA.StreamClosures.SymbolCatalog.z153523).apply(env.lookupVariable(Zenletia.JLCA.StreamClosures.SymbolCatalog.z153593).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(Zenletia.JLCA.StreamClosures.SymbolCatalog.m52794).apply(Zenletia.JLCA.StreamClosures.RuntimeConstants.GenericServletName.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)(object)this, 2, new object[] { env, globals}));
+				return env.lookupVariable(Zenletia.JLCA.StreamClosures.SymbolCatalog.z153523).apply(env.lookupVariable(Zenletia.JLCA.StreamClosures.SymbolCatalog.z153593).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(Zenletia.JLCA.StreamClosures.SymbolCatalog.m52794).apply(FallbackTypeName.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)(object)this, 2, new object[] { env, globals}));
 			}
 			else
 			return arg;
 		}
-		/// <summary>
-		/// Turns each result of the GenericServletName lookup into a constant: a symbolic value
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable fallbackTypeName = null;
+		/// <summary>
+		/// Type name that ReduceIfFalse tries when the ServletTypeName lookup gives FALSE. Set it
+		/// before the rule runs; unset or null means GenericServletName.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FallbackTypeName
+		{
+			get
+			{
+				return (fallbackTypeName == null)?Zenletia.JLCA.StreamClosures.RuntimeConstants.GenericServletName:fallbackTypeName;
+			}
+			set
+			{
+				fallbackTypeName = value;
+			}
+		}
+		/// <summary>
+		/// Turns each result of the FallbackTypeName lookup into a constant: a symbolic value
 		/// throws, and anything else is returned as is, FALSE included.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceToBoolean(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
